The test helpers can write secrets into the vault stand-in's file but never take them out again. A secret set by one test stays served to every later test in the run, so there is no way to test a secret that is missing. Tests need a way to remove a secret.

SetSecret finds the secrets file through KEYVAULT_STANDIN_SECRETS and throws with a hint to use stubs/with-standin.sh when that variable is missing. Under SecretsLock it reads the JSON map, assigns secrets[name] = value, writes the whole map to a .tmp file and moves it over the served file. Entries can only be added or overwritten. Tests set names such as "ReaderSecret", "OnlyInVault" and "AppCert", and those stay in the file for the rest of the run. A test that wants the vault to answer "not found" for one of those names has nothing to call.

I could copy SetSecret into a second method that calls Remove instead of the assignment. That would repeat the environment check, the lock and the temp-file swap, and the two copies could drift apart. Instead I move that shared body into a private helper that takes the change to make to the map as an Action. SetSecret becomes a one-line call that passes the assignment, and the new public RemoveSecret passes secrets.Remove(name). Both keep the same hint exception, the same lock and the same atomic replace of the file. SetSecret keeps its signature, so every existing caller compiles and behaves as before.

Edge cases: removing a name that is not in the file is not an error. Dictionary.Remove returns false, and the unchanged map is written back. The library caches secrets, so a removal after the first read does not show until the cached value is refreshed. That is the same limit that already applies to setting a secret, and I add it to the header comment, which also only talks about writing secrets. A test should set a secret, remove it, and then check that a fresh read, made before any cached value exists, probably reports the secret as absent.

Example: the file holds {"ReaderSecret":"second","OnlyInVault":"from the vault"}. Today no helper can shrink it. With the change, RemoveSecret("ReaderSecret") leaves {"OnlyInVault":"from the vault"}, and RemoveSecret("Nope") leaves the file as it was. SetSecret("ReaderSecret", "third") still gives "ReaderSecret":"third".

@@ -3,7 +3,8 @@
  * self-signed certificates and their base64 PFX form, and add certificates to the CurrentUser My
  * store. They also build vault parameters aimed at VaultUrl and swap the default options around a
  * single call. The library reads these secrets through its vault client and caches them, so a
- * secret should be set before its first read or refreshed afterwards.
+ * secret should be set before its first read or refreshed afterwards. The same holds for removing
+ * a secret: a cached value outlives its removal from the file until it is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
         private static readonly object SecretsLock = new object();
         public const string VaultUrl = "http://127.0.0.1:47801";
 
-        public static void SetSecret(string name, string value)
+        public static void SetSecret(string name, string value) => UpdateSecrets(secrets => secrets[name] = value);
+
+        /// <summary>
+        /// Takes the secret out of the secrets file, so the vault no longer serves it. Removing a
+        /// name the file does not hold leaves the file as it is.
+        /// </summary>
+        public static void RemoveSecret(string name) => UpdateSecrets(secrets => secrets.Remove(name));
+
+        private static void UpdateSecrets(Action<Dictionary<string, string>> change)
         {
             // Fails at once with a hint when the environment does not name the secrets file.
             var path = Environment.GetEnvironmentVariable("KEYVAULT_STANDIN_SECRETS")
@@ -35,7 +44,7 @@
             lock (SecretsLock)
             {
                 var secrets = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
-                secrets[name] = value;
+                change(secrets);
                 // Writes the whole map to a .tmp file and moves it over the old one, rather than
                 // rewriting the served file in place.
                 File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(secrets));
